An order can only be moved by giving the complete set of tables it should end up on. When a party takes one more table, or gives one back, the integrator has to read the order's tables, rebuild the whole list and send it, and any mistake silently drops a table. Let the change-tables action also attach the given tables to the ones the order already has, or release only the given ones. An order must never be left without a table, and contradictory requests must be refused clearly. Actions that ask for nothing new must behave as today.

The action carries an order and a list of tables, and that list has exactly one meaning today. WriteChanges resolves every stub through EditSessionWriter.GetTable and hands the result to CheckArguments and then to Apply, so whatever was given becomes the full set. Nothing on the action can say that the list is only a difference from what the order already occupies.

That is awkward for the two commonest small adjustments. Take an order on tables 1 and 2 whose guests want table 3 as well. Passing only table 3 asks for the order to sit on table 3 alone, so the caller has to know about 1 and 2 and send all three. Forgetting one is a valid request as far as this code is concerned, and the result is a table that quietly loses its order.

I want the action to carry the intent itself, so a property named Mode says whether the given tables replace, join or leave the current ones. Replace has the value zero, so an action built without touching the property keeps the present meaning. I prefer one three-way setting to a pair of booleans, because two flags allow a combination that means nothing and would need its own check.

The alternative is a separate action class for attaching and another for releasing. Both would need the same section, access and cooking place handling that this class already applies to a list of tables. The only real difference is how that list is computed, so computing the final list first and leaving the rest of the path alone is the smaller and safer design. CheckArguments and Apply then always see the set on which the order ends up, whichever mode is used.

With the order on 1 and 2 and table 3 given, Replace still yields just 3, exactly as the present lines do. Add yields 1, 2, 3, with the current tables first and in their existing order. With table 2 given, Remove yields 1. Under the present lines the same input, table 2 alone, moves the order to table 2, which is the opposite of releasing it.

Releasing brings in one state that could not arise before. The raw check refuses an empty given list, and until now that was enough to guarantee that the target was not empty. Removing 1 and 2 from an order on 1 and 2 passes that check and still leaves nothing, and Apply begins by taking the first table's section. I therefore refuse an emptied result while working out the target, with a ConstraintViolationException, since the arguments are well formed and it is the order's state that forbids the request.

Contradictory requests need a decision too. Adding a table the order already occupies, or removing one it does not occupy, could be ignored, but a caller who does that has a wrong picture of the order, and silence would hide it. I raise an ArgumentException that gives the position in the supplied list. For an order on 1 and 2, adding 3 and 2 fails at index 1, because 3 is free of this order and 2 is not. The position is useful because the caller supplied that list and can look the item up directly.

Duplicates in the given list deserve a look for the same reason. Giving table 2 twice in Remove would vanish in the filtering, and giving 3 twice in Add would only show up in the combined list. I run the existing duplicate check on the given tables for the two new modes before combining anything. For Replace the helper returns the list untouched straight away, so that path gains no earlier failure from it.

The delivery check has to move. It currently opens CheckArguments, ahead of the section rule, but the new modes read the order's tables before CheckArguments runs. Left where it is, a delivery order in Remove mode could fail with a complaint about table occupancy, or on reading its tables, instead of the message that actually explains the refusal. I pull it into its own small method, called right after the stubs are resolved. For Replace nothing happens between that call and CheckArguments except returning the same list, so a delivery order still gets the same exception with the same text.

The one-section rule keeps its place and now judges the final set. If the order is on tables in section A and the caller adds a table in section B, the combined list has two distinct sections and is refused with the existing text. That is the answer I want: attaching a table elsewhere would split the order, while moving it entirely remains what Replace is for.

The class is marked Serializable, so a new automatic property also means a new backing field in its serialized form. I mark that field optional, which lets data written without it still be read; the field then stays at its default, and the default is Replace. That is another reason to give the existing behaviour the zero value. Since a numeric cast can produce a mode that is not one of the three, the raw argument check refuses an undefined value up front, before it goes on to count the tables.

The text from ToString stays as it is for Replace, because somebody may compare or search it. For the other two modes I append the mode, otherwise an action that releases one table would read exactly like one that moves the order to one table. The comments claiming that the empty-list check alone protects the later First calls also stop being the whole truth, so I correct them.

Two things outside this class need care. The session method that builds the action probably sets only the order and the tables, so integrators reach the new modes once it passes a mode through; that has to be checked. Comparing given tables with the order's tables relies on ordinary equality of the service table objects, which probably holds for entities resolved by the same service, but it is worth confirming.

Tests should pin the three outcomes for an order on 1 and 2: replacing with 3, adding 3 and removing 2. They should also cover removing both tables, adding an occupied one, removing a foreign one, a repeated table, a table from another section and an undefined mode. A delivery order should give its present message in all three modes. Finally, an action that never sets the mode should resolve to exactly the given tables and print the same text as now.

@@ -1,7 +1,9 @@
 /*
  * An edit-session action that moves an order to a different set of tables. PreCheckArguments
- * validates the raw stubs. WriteChanges then resolves the order stub and the table stubs to
- * builder and service objects, runs CheckArguments, and applies the change through the orders
+ * validates the raw stubs and the mode. WriteChanges then resolves the order stub and the table
+ * stubs to builder and service objects, works out from the mode which tables the order ends up on
+ * (the given ones, the current ones plus the given ones, or the current ones without the given
+ * ones), runs CheckArguments on that target, and applies the change through the orders
  * service. Finally it records the order as changed in the session cache. When the target tables
  * lie in a different restaurant section from the order's current one, cooking places for the order
  * items are collected for the new section.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
@@ -32,7 +35,39 @@
     {
         public IxteMex.Api.Editors.Stubs.IOrderStub Order { get; set; }
 
+        /// <summary>
+        /// The tables given to the action. Mode tells whether they replace the order's current
+        /// tables, join them or are taken away from them.
+        /// </summary>
         public IReadOnlyList<ITable> Tables { get; set; }
+
+        /// <summary>
+        /// How Tables is applied to the order. An action that does not set it replaces the tables.
+        /// The backing field is optional, so a serialized action without it is read as Replace.
+        /// </summary>
+        [field: OptionalField]
+        public TablesChangeMode Mode { get; set; }
+
+        /// <summary>
+        /// The ways the given tables can be combined with the tables the order already occupies.
+        /// </summary>
+        public enum TablesChangeMode
+        {
+            /// <summary>
+            /// The order ends up on exactly the given tables.
+            /// </summary>
+            Replace = 0,
+
+            /// <summary>
+            /// The order keeps its current tables and also takes the given ones.
+            /// </summary>
+            Add = 1,
+
+            /// <summary>
+            /// The order leaves the given tables and keeps the rest of its current ones.
+            /// </summary>
+            Remove = 2
+        }
 
         string IEditActionBase.Description => GetType().Name;
 
@@ -77,7 +112,12 @@
             // Resolves the stub to an order builder from the entities created earlier in the
             // session and from the session cache.
             var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
-            var tables = Tables.Select(s => EditSessionWriter.GetTable(s)).ToList();
+            var specifiedTables = Tables.Select(s => EditSessionWriter.GetTable(s)).ToList();
+
+            // A delivery order is rejected before the target is worked out, because that step may
+            // read the order's current tables.
+            CheckOrderIsNotDelivery(order);
+            var tables = GetTargetTables(order, specifiedTables);
 
             // Validation runs before Apply so a failed constraint stops the action before the
             // orders service is called, and the order is added to the changed orders only after
@@ -105,14 +145,15 @@
         public override string ToString()
         {
             // Shows the order's Id when it is an entity, else the stub's own text, else "null",
-            // followed by the table count or "null".
-            return $"{GetType().Name}: Order=\"{(Order as IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\", Tables within {(Tables == null ? "null" : Tables.Count)} items";
+            // followed by the table count or "null". The mode is shown only when it is not Replace.
+            var modeText = Mode == TablesChangeMode.Replace ? string.Empty : $", Mode={Mode}";
+            return $"{GetType().Name}: Order=\"{(Order as IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\", Tables within {(Tables == null ? "null" : Tables.Count)} items{modeText}";
         }
 
         private static void Apply(IBaseOrderBuilder orderBuilder, IReadOnlyList<Brarovo.CashServer.Services.Data.ITable> tables, SessionContext context)
         {
-            // Tables is non-empty and CheckArguments allows at most one distinct section among the
-            // tables, so the first table's section stands for all of them.
+            // The target tables are non-empty in every mode and CheckArguments allows at most one
+            // distinct section among them, so the first table's section stands for all of them.
             var section = tables.First().GetSection();
             Dictionary<IProduct, (Brarovo.CashServer.Services.Data.IRestaurantSection SectionWithCookingPlaceType, IReadOnlyList<Brarovo.CashServer.Services.Data.IRestaurantSection> CookingPlaces)> cookingPlaces = null;
             try
@@ -136,8 +177,14 @@
 
         private void PreCheckArguments([AutoGenerated] IxteMex.Api.Editors.Stubs.IOrderStub order, [AutoGenerated] IReadOnlyList<ITable> tables)
         {
+            if (!Enum.IsDefined(typeof(TablesChangeMode), Mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ChangeOrderTables) + '.' + nameof(Mode), Mode, "Unknown mode of changing tables.");
+            }
+
             // Rejecting an empty list and null items here keeps the later First() calls and the
-            // section lookups from failing.
+            // section lookups from failing. Remove can still empty the target; GetTargetTables
+            // rejects that case.
             if (tables.Count == 0)
             {
                 throw new ArgumentException(nameof(ChangeOrderTables) + '.' + nameof(Tables) + " is empty.");
@@ -149,13 +196,69 @@
             }
         }
 
+        private static void CheckOrderIsNotDelivery(IBaseOrderBuilder order)
+        {
+            if (order is IDeliveryOrderBuilder)
+            {
+                throw new ConstraintViolationException("Operation ChangeOrderTables cannot be applied to a delivery order.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all the tables the order occupies after the action. The result is never empty.
+        /// </summary>
+        private IReadOnlyList<Brarovo.CashServer.Services.Data.ITable> GetTargetTables(IBaseOrderBuilder order, IReadOnlyList<Brarovo.CashServer.Services.Data.ITable> tables)
+        {
+            // The given tables are the target themselves; CheckArguments validates them.
+            if (Mode == TablesChangeMode.Replace)
+            {
+                return tables;
+            }
+
+            // Checked on the given tables, since a repeated table would go unnoticed in the
+            // target when tables are removed.
+            EditSessionWriter.CheckCollectionDoesNotContainDuplicates(tables, nameof(tables));
+
+            var currentTables = order.Tables.ToList();
+            if (Mode == TablesChangeMode.Add)
+            {
+                CheckTablesOccupancy(currentTables, tables, false);
+                return currentTables.Concat(tables).ToList();
+            }
+
+            CheckTablesOccupancy(currentTables, tables, true);
+            var remainingTables = currentTables.Where(table => !tables.Contains(table)).ToList();
+            if (remainingTables.Count == 0)
+            {
+                throw new ConstraintViolationException("Cannot remove all tables of the order. At least one table must remain.");
+            }
+
+            return remainingTables;
+        }
+
+        /// <summary>
+        /// Checks that the order is on every given table, or on none of them. A table that breaks
+        /// the rule is reported by its index in the given list.
+        /// </summary>
+        private static void CheckTablesOccupancy(IReadOnlyList<Brarovo.CashServer.Services.Data.ITable> currentTables, IReadOnlyList<Brarovo.CashServer.Services.Data.ITable> tables, bool mustBeOccupied)
+        {
+            for (var index = 0; index < tables.Count; index++)
+            {
+                if (currentTables.Contains(tables[index]) == mustBeOccupied)
+                {
+                    continue;
+                }
+
+                throw new ArgumentException(
+                    mustBeOccupied
+                        ? $"Cannot remove the table at index {index}. The order is not on this table."
+                        : $"Cannot add the table at index {index}. The order is already on this table.",
+                    nameof(tables));
+            }
+        }
+
         private void CheckArguments([AutoGenerated] IBaseOrderBuilder order, [AutoGenerated] IReadOnlyList<Brarovo.CashServer.Services.Data.ITable> tables, SessionContext context)
         {
-            if (order is IDeliveryOrderBuilder)
-            {
-                throw new ConstraintViolationException("Operation ChangeOrderTables cannot be applied to a delivery order.");
-            }
-
             // The query is deferred, so it is enumerated again at each use below; for example,
             // tables in sections A, A and B give two distinct sections and the action is rejected.
             var sections = tables.Select(table => table.TryGetSection()).Distinct();
